BuildFormResult exposes a public PropertyChanged event, but assigning ErrorMessage, DesktopFormExists, MFPFormExists or FormName never raises it. A subscriber therefore waits for a notification that does not come. The class also does not declare INotifyPropertyChanged, so data binding does not recognise it as a source of changes.

Please make these four properties raise PropertyChanged with their own name when their value actually changes, and stay silent when the same value is assigned again. Binding code should be able to use the class through INotifyPropertyChanged. The data contract must stay as it is.

The class has half of a change notification feature. OnPropertyChanged builds the event arguments and invokes the PropertyChanged handler correctly, but ErrorMessage, DesktopFormExists, MFPFormExists and FormName are all auto-properties. An auto-property setter only stores the value, so none of the four ever reaches OnPropertyChanged. The comment inside that method says so itself. A caller can subscribe to the event and assign any of these properties, and nothing happens.

There is a second gap in the class declaration, which lists IExtensibleDataObject and ICoreModelConvertible but not INotifyPropertyChanged. Binding code in the .NET platform looks for that interface and does not search for an event that happens to be called PropertyChanged. Even with working setters, a bound view would therefore probably miss the changes. The existing event already has the delegate type that the interface requires, so declaring the interface needs no further member. If ICoreModelConvertible happens to include it already, naming it again is harmless in C#.

To raise the event, each setter needs to know the old value, which an auto-property does not expose to me in a convenient way. I give the four properties private backing fields and route their setters through one small private method, SetProperty. It takes the field by reference, the new value and the property name. It compares, stores and then calls OnPropertyChanged. Storing before raising matters, because a handler normally reads the property back and must find the new value there.

I considered writing the comparison out in each setter. That would repeat the same condition, assignment and call four times, and a mistake in one copy would be easy to overlook. I also considered raising the event on every assignment without comparing. That is simpler, but a handler that writes the same value back would trigger itself without end, and views would refresh for nothing. A shared method with one comparison avoids both problems.

The comparison uses the static object.Equals, which handles null on either side and compares strings by content. It boxes the two bool values, but that cost is negligible for a result object like this one, and it saves an extra import for a generic comparer. Two strings that differ only in case count as different, which is right here because the stored text really does change.

Take a new instance with a handler attached, where FormName is null. Today, assigning "Invoice" stores the text and the handler is not called. With the new setter, SetProperty sees that null and "Invoice" differ, stores "Invoice" and raises PropertyChanged once with the name "FormName". Assigning "Invoice" a second time returns early and raises nothing. Assigning null afterwards is a change again, so the handler is called once more and reads null back.

The bool properties behave the same way, and their default deserves attention. DesktopFormExists starts as false. Assigning false to a fresh instance raises nothing, because the value does not change, while assigning true raises one notification named "DesktopFormExists". For MFPFormExists, the name passed on must keep its capitals exactly as the property has them, since a binding matches the name as text. The lower-case start belongs only to the private field.

The serialized form does not change. The DataMember attributes stay on the properties with the same names, IsRequired settings and Order values, and the new fields carry no attribute, so a data contract serializer ignores them. Deserialization assigns through the setters, which works even if no constructor has run, because the fields then simply hold null and false. No handler is attached at that point, so OnPropertyChanged finds a null delegate and does nothing.

Some callers can notice the difference. Any code that assigns these properties, probably including the conversion from the core model, now notifies subscribers once per property that changes, so a handler may run while the other properties still hold their old values. A derived class that calls OnPropertyChanged itself after assigning one of the four would now cause two notifications. BuildFormResultCollection uses this class as its item type, and that still compiles because the class only gains an interface. If its base collection listens to items that implement INotifyPropertyChanged, it would start to pass item changes on, which still has to be checked. The comment in OnPropertyChanged becomes false and has to describe the new behaviour.

A test should attach a handler and assign a new value to each of the four properties in turn, expecting exactly one notification with the exact property name and the new value readable inside the handler. It should then repeat each assignment and expect no further notification. Another case should cover the change from text to null. One more test should serialize an instance and compare the element names and their order with the present output, so that the data contract is pinned down as well.

@@ -11,8 +11,15 @@
     /// Represents data on whether or not a form was built as well as any error messages.
     /// </summary>
     [DataContract(Name = "BuildFormResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class BuildFormResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.BuildForms.BuildFormResult>
+    public class BuildFormResult : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.BuildForms.BuildFormResult>
     {
+        // Backing fields of the data members. They carry no DataMember attribute, so only the
+        // properties are part of the data contract.
+        private string errorMessage;
+        private bool desktopFormExists;
+        private bool mfpFormExists;
+        private string formName;
+
         /// <summary>
         /// Occurs when [property changed].
         /// </summary>
@@ -25,7 +32,11 @@
         /// The error message.
         /// </value>
         [DataMember(Name = "ErrorMessage", IsRequired = false, Order = 1)]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set { this.SetProperty(ref this.errorMessage, value, "ErrorMessage"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BuildFormResult"/> is created.
@@ -34,7 +45,11 @@
         ///   <c>true</c> if created; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "DesktopFormExists", IsRequired = false, Order = 2)]
-        public bool DesktopFormExists { get; set; }
+        public bool DesktopFormExists
+        {
+            get { return this.desktopFormExists; }
+            set { this.SetProperty(ref this.desktopFormExists, value, "DesktopFormExists"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BuildFormResult"/> is MFP.
@@ -44,7 +59,11 @@
         /// </value>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "This is known keyword in this context")]
         [DataMember(Name = "MFPFormExists", IsRequired = false, Order = 3)]
-        public bool MFPFormExists { get; set; }
+        public bool MFPFormExists
+        {
+            get { return this.mfpFormExists; }
+            set { this.SetProperty(ref this.mfpFormExists, value, "MFPFormExists"); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the form.
@@ -53,7 +72,11 @@
         /// The name of the form.
         /// </value>
         [DataMember(Name = "FormName", IsRequired = false, Order = 4)]
-        public string FormName { get; set; }
+        public string FormName
+        {
+            get { return this.formName; }
+            set { this.SetProperty(ref this.formName, value, "FormName"); }
+        }
 
         /// <summary>
         /// Gets or sets the extension data.
@@ -107,8 +130,8 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler removed on another thread after the
-            // null check cannot lead to a call on null. The auto-properties of this class never
-            // call this method, so its own setters raise no PropertyChanged.
+            // null check cannot lead to a call on null. The data member setters reach this method
+            // through SetProperty, and only when the value really changes.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
@@ -116,5 +139,24 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged if it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so a handler that reads the property sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
